The result panel can leave a screen for only two destinations, picked by the public or private flag, and the exit button's label follows the same flag. A flow that should end somewhere else, such as a list the user came from, cannot say so, and the system back key has the same limit. Let a screen choose its own exit destination, with an optional label for the exit button. The button and the back key must always lead to the same place. Screens that choose nothing must keep today's destinations and labels.

The exit of this panel is decided entirely by one boolean. OnKeyBackPressed calls NavigateTo with 2131428679 when isPublic is true and with 2131428862 when it is false, and SetExitButton picks finish_process_exit_button_public or finish_process_exit_button_private by the same flag. There is no third possibility, so a screen whose result belongs to some other part of the app has to send the user to one of those two places.

A screen could try to get round this by adding an ordinary button with its own action, but that covers only half of the exit. BaseFragment calls OnKeyBackPressed on the panel it holds, so the back key would still go to the flag's destination while the button went elsewhere. Two ways out of the same panel that disagree are worse than one fixed way out, so the choice has to sit behind OnKeyBackPressed itself.

I considered widening the boolean into an enum of destinations, or adding a parameter to Show. Several fragments already call Show with isPublic or false, and the flag still makes sense as the default. An enum would also force the panel to know every possible target in advance. A separate chained call, SetExitDestination, fits the way the panel is filled, returns this like its neighbours, and leaves the existing signatures alone.

The call takes the destination id and an optional label. Android never uses 0 as a valid resource id, so 0 can mean that nothing was chosen, and an int field starts at 0 without any setup. OnKeyBackPressed then checks exitDestinationId first and falls through to the isPublic choice when it is 0. Passing 0 later also gives a reused panel a way back to the default.

The label moves into a small helper, GetExitButtonText, which returns the screen's text when it is neither null nor empty and the flag's string otherwise. I treat empty like null because an exit button without a label is of no use to anyone. A destination with no label therefore keeps the default wording, which may not describe the new target well; that is for the screen to judge, and the summary on the method says what it gets.

Order needs some care. SetExitButton normally runs as part of showing the panel, so a destination chosen beforehand is picked up naturally. If it is chosen afterwards, the navigation would follow at once, because OnKeyBackPressed reads the field when it runs, but the label would stay stale until the next showing. So when exitButtonHandlerSet is true I call SetExitButton again. That flag exists so the click handler is added only once per exit button, and it also tells me that there is a button whose label can be refreshed. When it is false I only store the values.

Take a public screen that chooses nothing. With isPublic true, the present lines give the label from finish_process_exit_button_public and navigate to 2131428679. Under the new lines exitDestinationId is 0 and exitButtonText is null, so both checks fall through and the results are the same. With isPublic false it is the private string and 2131428862, again as today.

Now take a private screen that wants to end at destination 2131427999 with the label "Back to list". Today it has no way to ask for that: the button carries the private string and both exits go to 2131428862. With the new call the label becomes "Back to list" and OnKeyBackPressed passes 2131427999 to NavigateTo, whichever value isPublic holds. If the same screen gives only the id, the destination is still 2131427999 and the label is the private string.

The id has to be one that the navigation graph of the hosting screen can reach. The Navigation library throws for an id it cannot resolve, and I don't want to hide that, since quietly falling back to the flag would send the user to the wrong place and bury the mistake. The options that NavigateTo builds probably pop the stack in a way chosen for the two existing targets, so the first screen to use another one should check how the back stack looks afterwards. A few comments also need mending: the header says there are two destinations, the summary above Show says the label depends on isPublic, and the one on OnKeyBackPressed says the flag alone decides.

Tests should pin the defaults for both flag values, label and destination alike, since every existing screen relies on them. Beyond that, they should check that a chosen id wins over isPublic for both the button and the back key, that a null or empty label falls back to the flag's string, that 0 restores the flag's destination, and that choosing a destination on a panel already showing refreshes the label while one click still navigates only once.

@@ -3,8 +3,9 @@
  * revealed with Show. XML attributes name a content view and a CustomToolbar that the panel swaps
  * with. These are resolved from the root view only when Show or SetVisibleBackButton runs, because
  * the panel must be attached by then. Builder calls inflate small layouts and append them to the
- * text, button and extras containers in call order. The exit button navigates to one of two
- * destinations, chosen by the isPublic flag stored by Show.
+ * text, button and extras containers in call order. The exit button and the back key navigate to
+ * the destination given to SetExitDestination or, if none was given, to one of two defaults chosen
+ * by the isPublic flag stored by Show.
  */
 using Android.Content;
 using Android.OS;
@@ -41,6 +42,13 @@
         bool isPublic;
         bool hasExitButton;
         bool exitButtonHandlerSet;
+
+        /// <summary>
+        /// Set by SetExitDestination. An id of 0 or an empty text means the isPublic flag decides.
+        /// </summary>
+        int exitDestinationId;
+        string exitButtonText;
+
         NavController navController;
 
         LinearLayout finishProcessContainerLayout;
@@ -120,7 +128,8 @@
         }
 
         /// <summary>
-        /// SetExitButton runs first because its label depends on the isPublic value just stored.
+        /// SetExitButton runs first because its default label depends on the isPublic value just
+        /// stored.
         /// The hosting fragment must be a BaseFragment, and it is registered before SetVisible
         /// swaps the views.
         /// </summary>
@@ -203,10 +212,39 @@
             return this;
         }
 
+        /// <summary>
+        /// Makes the exit button and the back key navigate to destinationId instead of the default
+        /// chosen by isPublic. The id must be reachable from the hosting navigation graph; 0 brings
+        /// the default back. Without buttonText the exit button keeps its default label. This does
+        /// not add the button itself; AddExitButton does.
+        /// </summary>
+        public FinishProcess SetExitDestination(int destinationId, string buttonText = null)
+        {
+            exitDestinationId = destinationId;
+            exitButtonText = buttonText;
+
+            // The button already has its label, so it is refreshed to match the new destination.
+            if (exitButtonHandlerSet)
+            {
+                SetExitButton();
+            }
+            return this;
+        }
+
+        string GetExitButtonText()
+        {
+            if (!string.IsNullOrEmpty(exitButtonText))
+            {
+                return exitButtonText;
+            }
+            return Context.GetString(isPublic ? Resource.String.finish_process_exit_button_public : Resource.String.finish_process_exit_button_private);
+        }
+
         void SetExitButton()
         {
-            // Each Show call goes through here. The click handler is added only once per exit button.
-            var text = Context.GetString(isPublic ? Resource.String.finish_process_exit_button_public : Resource.String.finish_process_exit_button_private);
+            // Each Show call goes through here, and so does SetExitDestination once the button is
+            // set up. The click handler is added only once per exit button.
+            var text = GetExitButtonText();
 
             if (exitButtonHandlerSet)
             {
@@ -325,11 +363,16 @@
         }
 
         /// <summary>
-        /// Uses the isPublic value stored by the last Show call; it is false if Show was never
-        /// called.
+        /// A destination given to SetExitDestination comes first. Otherwise this uses the isPublic
+        /// value stored by the last Show call; it is false if Show was never called.
         /// </summary>
         public void OnKeyBackPressed()
         {
+            if (exitDestinationId != 0)
+            {
+                NavigateTo(exitDestinationId);
+                return;
+            }
             NavigateTo(isPublic ? 2131428679 : 2131428862);
         }
 
